The SPI, TWI and USART calls of the native DGI library share the same parameters for disabling, polling, timestamped polling and sending, yet each can only be reached by its own name. Code that treats the serial interfaces alike must repeat itself per interface or branch at every call. Make it possible to pick a serial interface once and then use those four operations through that choice, with the same arguments and result codes as now. Enabling stays separate, since its settings differ. Every existing entry point must keep its name, signature and behaviour.

The native library repeats a small family of functions for each serial interface. disable_twi and disable_usart both take a handle and return an int; poll_spi, poll_twi and poll_usart all take a handle, a byte array and a size by reference; the poll_time functions add an array of ulong timestamps; the send functions look like the plain polls. Only the suffix tells one interface from another, and the suffix is part of a method name, so it cannot be held in a variable.

That is the cause of the awkwardness. The interface is data as far as a caller is concerned, but the present declarations turn it into a compile-time name. The SPI, TWI and USART interface classes each call their own poll_time and disable functions in what is essentially the same statement, and any shared code over them would need a branch for each operation. Nothing is broken today; what is missing is a way to express the choice once.

I want an object that stands for one interface and carries its four calls. So I add a small sealed class, InterfaceCalls, with readonly delegate fields Disable, Poll, PollTime and Send, and three static readonly instances named Spi, Twi and Usart. A caller keeps one of these instances and invokes its fields. The extern methods stay exactly as they are, and the delegates simply point at them.

The obvious alternative is a set of dispatching methods that take an interface identifier and switch on it. That costs four switches with three cases each, plus a decision about what to do with an unknown value, which means either a new exception or an invented result code. There is already an InterfaceType whose value a caller casts to uint for clear_buffer, but how its members relate to these suffixes would have to be checked first. With bound delegates there is no unknown value to handle, and another serial interface would need only one more instance.

Enabling does not belong in the group. The callers pass a character length when they enable SPI and a speed when they enable TWI, so a common signature would have to carry settings that mean nothing to some interfaces. I leave it out and say so in the comment on the class, so that nobody takes the gap for an oversight.

The delegate types deserve a moment of care. DeviceStatusChangedCallBack carries UnmanagedFunctionPointer because it is handed to native code and called from there. The new ones go the other way: managed code invokes them, they lead to an extern method, and the DllImport attribute on that method governs the calling convention and the marshalling. Putting the unmanaged attribute on them would suggest a crossing that never happens, so they are plain delegates. For the same reason there is no question of keeping them alive for the native side.

Take a TWI poll with handle 7, a 64-byte array and a size variable holding 64. Under the present lines the caller has to write poll_twi with those three arguments, and switching to USART means writing a different method name. Under the new lines the caller can hold DgiLibraryAPI.Twi in a variable named calls and write calls.Poll with the same handle, array and ref size. That reaches poll_twi with 7, the same array and the same variable, and the int it returns comes straight back. Whatever the library writes into size lands in the caller's own variable, because the delegate also takes it by reference.

Stopping shows the gain in shared code. Today a common shutdown routine for handle 7 has to decide between disable_twi(7) and disable_usart(7) itself. With the new lines it receives an InterfaceCalls and runs calls.Disable(7); given Usart that is disable_usart(7), given Twi it is disable_twi(7). No result is translated, so a caller that compares the int today can keep the same comparison.

Static initialisers enter a class that holds the native entry points, so I consider when the library gets loaded. Creating a delegate on an extern method does not call it, and the platform binds a DllImport function when it is first called. Building the three instances should therefore not require atdgi.dll to be present, and a missing library should still surface at the first real call. The three fields do not depend on each other, so their order is irrelevant, and being readonly they can be shared between threads without extra care.

The real risk is a wrong pairing. Poll and Send have the same parameter list, and every interface has the same shapes, so the compiler would accept send_spi in the poll position or poll_twi in the Spi instance. I keep separate PollCall and SendCall types for readability, but they do not catch this, because a method group converts to either. The constructor arguments therefore follow one fixed order, disable, poll, timed poll, send, and each instance sits on a single line where a mismatched suffix stands out.

A test should pin exactly that pairing. It can read the Method.Name of each delegate and expect disable_spi, poll_spi, poll_time_spi and send_spi for Spi, and the matching names for Twi and Usart, which needs neither a kit nor the native library. As the containing class is internal, the test project probably needs access to internals. The existing callers need no change, and moving the three interface classes onto the new instances can follow separately.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Entry points of the native DGI library.
+    /// The calls that all serial interfaces have in common are also available per interface,
+    /// through <see cref="Spi"/>, <see cref="Twi"/> and <see cref="Usart"/>.
     /// </summary>
     internal static class DgiLibraryAPI
     {
@@ -11,6 +13,21 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate void DeviceStatusChangedCallBack(string boardName, string boardSerial, bool connected);
+
+        /// <summary>
+        /// Common calls of the SPI interface.
+        /// </summary>
+        public static readonly InterfaceCalls Spi = new InterfaceCalls(disable_spi, poll_spi, poll_time_spi, send_spi);
+
+        /// <summary>
+        /// Common calls of the TWI interface.
+        /// </summary>
+        public static readonly InterfaceCalls Twi = new InterfaceCalls(disable_twi, poll_twi, poll_time_twi, send_twi);
+
+        /// <summary>
+        /// Common calls of the USART interface.
+        /// </summary>
+        public static readonly InterfaceCalls Usart = new InterfaceCalls(disable_usart, poll_usart, poll_time_usart, send_usart);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Initialize(ref uint handle);
@@ -69,6 +86,11 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int disable_usart(uint handle);
 
+        /// <summary>
+        /// Signature shared by the disable calls of the serial interfaces.
+        /// </summary>
+        public delegate int DisableCall(uint handle);
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int poll_spi(uint handle, byte[] data, ref int size);
 
@@ -77,6 +99,11 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int poll_usart(uint handle, byte[] data, ref int size);
+
+        /// <summary>
+        /// Signature shared by the poll calls of the serial interfaces.
+        /// </summary>
+        public delegate int PollCall(uint handle, byte[] data, ref int size);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int poll_time_spi(uint handle, byte[] data, ulong[] timestamps, ref int size);
@@ -87,6 +114,11 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int poll_time_usart(uint handle, byte[] data, ulong[] timestamps, ref int size);
 
+        /// <summary>
+        /// Signature shared by the timestamped poll calls of the serial interfaces.
+        /// </summary>
+        public delegate int PollTimeCall(uint handle, byte[] data, ulong[] timestamps, ref int size);
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int send_spi(uint handle, byte[] data, ref int size);
 
@@ -95,5 +127,30 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int send_usart(uint handle, byte[] data, ref int size);
+
+        /// <summary>
+        /// Signature shared by the send calls of the serial interfaces.
+        /// </summary>
+        public delegate int SendCall(uint handle, byte[] data, ref int size);
+
+        /// <summary>
+        /// The calls that have the same signature for every serial interface, bound to one of them.
+        /// Enabling is not included, because its settings differ between the interfaces.
+        /// </summary>
+        public sealed class InterfaceCalls
+        {
+            public readonly DisableCall Disable;
+            public readonly PollCall Poll;
+            public readonly PollTimeCall PollTime;
+            public readonly SendCall Send;
+
+            internal InterfaceCalls(DisableCall disable, PollCall poll, PollTimeCall pollTime, SendCall send)
+            {
+                Disable = disable;
+                Poll = poll;
+                PollTime = pollTime;
+                Send = send;
+            }
+        }
     }
 }
